The override dialog's view model holds the override being edited and a list of overrides, but nothing connects the two. To work through several overrides, the dialog has to find the current one in the list itself. We want the view model to step to the previous or next override, report the current one's position in the list, and say whether a step is possible in each direction. Bound views must stay correct when the item, the list or its contents change. An override outside the list must never be stepped away from. Changing the item should also notify views bound to Result.

CurrentItem and Overrides are independent today. The CurrentItem setter stores the value and raises one notification for CurrentItem. The Overrides setter stores the collection and raises one for Overrides. Neither looks at the other, so the view model cannot say which entry is being edited or what its neighbours are. A dialog that wants previous and next buttons would have to search the collection in its own code and work out the end conditions there.

There is a smaller gap in the same setter. Result returns CurrentItem, so its value changes whenever CurrentItem does, yet only CurrentItem is announced. A view bound to Result would keep showing the old override. That hardly matters while the item is assigned once before the dialog opens, but stepping makes changes of the current item routine, so I raise Result alongside it. The extra notification is the one thing an existing listener for property changes can notice when it sets CurrentItem, apart from the notifications for the new members.

I put everything on one computed value, CurrentPosition, which is one-based and gives 0 when the current item is null, the list is null or the item is not in the list. CanMovePrevious is then position greater than 1, and CanMoveNext is position greater than 0 and less than the count. MovePrevious and MoveNext check those properties and assign CurrentItem. One-based suits a label of the "2 of 3" sort, and it makes 0 a natural value for "not in the list".

The alternative is to store an index and update it on every move. I reject that because the collection is public and mutable: an insert or removal ahead of the current item would make the stored index wrong without any assignment to the view model. Searching on each read costs a pass over the list, but a list of overrides behind a dialog is probably short, and a computed position cannot drift from the data.

The search compares references instead of calling IndexOf. Result already promises the very instance held in CurrentItem, so position should mean that same instance too. IndexOf goes through Equals, and if the entity defines equality by some key, two unsaved overrides could count as equal and the position would land on the wrong one. A reference comparison does not depend on how the entity behaves.

Take a list of A, B and C with B as the current item. Under the present lines, assigning B raises CurrentItem and nothing else, and there is no position to ask for. Under the new lines the same assignment also raises Result, CurrentPosition, CanMovePrevious and CanMoveNext; the position reads 2 and both flags are true. MoveNext makes C current, so the position becomes 3, CanMoveNext turns false, and Result hands back C. A further MoveNext does nothing.

Now take the same list with a current item N that is not in it, such as a newly created override. The position is 0 and both flags are false, so neither move does anything. I considered letting MoveNext go to the first entry from there, since index arithmetic starting at minus one would do exactly that. But Result would then return A, and the caller would never receive N, so the new override would be lost without a word. Refusing to move is the safer rule, and it covers a null current item as well.

The list can change underneath the dialog. If A is removed while B is current, B's position goes from 2 to 1 and CanMovePrevious turns false, but no setter of this class runs. ObservableCollection announces the removal to views bound to the list, not to views bound to the position. So the Overrides setter has to subscribe to CollectionChanged and re-announce the three derived properties. It also has to detach from the collection it replaces, otherwise an old list would go on triggering notifications here.

If the current item itself is removed, I leave CurrentItem alone. The position drops to 0 and stepping stops, but Result still returns the override the user was editing. Moving to a neighbour automatically would change what the caller receives because of something that happened in the list, and that decision belongs to the caller.

The subscription means a collection now holds a reference to the view model for as long as it is assigned. If some caller passes a collection that lives much longer than the dialog, the view model would stay alive with it; assigning null to Overrides releases it. I expect the list is probably built per dialog, but that is worth checking at the call sites. A weak event would avoid the question at the price of a listener interface, which seems too much here.

Stepping changes what Result means to a caller that assigned one item and reads it back: after a move it is the override moved to. Edits to the earlier one are not lost, since they were made on the instance still sitting in the list, but the caller has to look there for them. I say so in the comment on Result. A caller that never steps gets the same instance as before. One oddity remains: if the same instance appears twice in the list, the position always reports the first occurrence, so stepping cannot get past an adjacent duplicate.

Tests should pin down the position and flags for the first, middle and last entries, for an item outside the list and for a null list. They should check that a move at either end leaves CurrentItem unchanged, and that setting CurrentItem announces Result. They should also cover removing an entry ahead of the current one, and check that changing a collection that has been replaced raises nothing. The notifications use the same lambda form as the existing ones, now with int and bool properties, so a test that looks at the announced names also confirms that the base class copes with value types.

@@ -2,9 +2,12 @@
  * Holds the Override a dialog edits, along with the lists that dialog binds to. CurrentItem holds
  * the override, and Result hands back that same instance. Overrides is a collection that callers
  * can replace, and Users is copied from Main.Users the first time it is read. Setting CurrentItem
- * or Overrides raises a change notification so that bound views re-read them.
+ * or Overrides raises a change notification so that bound views re-read them. MovePrevious and
+ * MoveNext step CurrentItem through Overrides, while CurrentPosition, CanMovePrevious and
+ * CanMoveNext tell a view where the current item stands in that list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Landmark.Wpf.Client.ViewModel;
 using Landmark.Domain.MainModule.Entities;
@@ -39,7 +42,8 @@
             {
                 // Result returns the very instance held in CurrentItem rather than a copy, so
                 // edits made through bindings are what the caller receives. It is null when no
-                // item was assigned.
+                // item was assigned. After MovePrevious or MoveNext it is the override moved to,
+                // not the one the caller assigned first.
                 return CurrentItem;
             }
         }
@@ -60,6 +64,9 @@
                 // The lambda names the property for the notification, so a rename of CurrentItem
                 // is checked by the compiler instead of depending on a string.
                 this.RaisePropertyChanged(() => CurrentItem);
+                // Result and the position in Overrides both follow from the current item.
+                this.RaisePropertyChanged(() => Result);
+                RaisePositionChanged();
             }
         }
 
@@ -83,8 +90,17 @@
             {
                 // Replacing the whole collection needs this notification; changes to items inside
                 // an existing collection are announced by ObservableCollection itself.
+                // The position of CurrentItem depends on both, so the collection is watched too.
+                if (_overrides != null)
+                    _overrides.CollectionChanged -= OnOverridesCollectionChanged;
+
                 _overrides = value;
+
+                if (_overrides != null)
+                    _overrides.CollectionChanged += OnOverridesCollectionChanged;
+
                 this.RaisePropertyChanged(() => this.Overrides);
+                RaisePositionChanged();
             }
         }
 
@@ -111,5 +127,78 @@
         }
 
         #endregion Users Collection
+
+        #region Override Navigation
+
+        /// <summary>
+        /// Gets the one-based position of CurrentItem in Overrides, or 0 when it is not in the list.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get
+            {
+                if (_overrides == null || _currentItem == null)
+                    return 0;
+
+                for (int i = 0; i < _overrides.Count; i++)
+                {
+                    // Result promises the same instance, so the search is by reference as well.
+                    if (ReferenceEquals(_overrides[i], _currentItem))
+                        return i + 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MovePrevious can step to another override.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get { return CurrentPosition > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MoveNext can step to another override.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            // An item outside the list has position 0 and is never stepped away from, because
+            // Result would then no longer return it.
+            get { return CurrentPosition > 0 && CurrentPosition < _overrides.Count; }
+        }
+
+        /// <summary>
+        /// Makes the preceding override current, or does nothing when there is none.
+        /// </summary>
+        public void MovePrevious()
+        {
+            // The position is one-based, so the preceding item has index position - 2.
+            if (CanMovePrevious)
+                CurrentItem = _overrides[CurrentPosition - 2];
+        }
+
+        /// <summary>
+        /// Makes the following override current, or does nothing when there is none.
+        /// </summary>
+        public void MoveNext()
+        {
+            if (CanMoveNext)
+                CurrentItem = _overrides[CurrentPosition];
+        }
+
+        private void OnOverridesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePositionChanged();
+        }
+
+        private void RaisePositionChanged()
+        {
+            this.RaisePropertyChanged(() => CurrentPosition);
+            this.RaisePropertyChanged(() => CanMovePrevious);
+            this.RaisePropertyChanged(() => CanMoveNext);
+        }
+
+        #endregion Override Navigation
     }
 }
